CrossFade lets whatever lies behind the background show through in the middle of every transition, because both images are only half visible at the midpoint. With a bright or busy scene behind it, changing from one opaque sprite to another looks like a brief flicker instead of a clean dissolve. We want a choice, available per component in the inspector and from code, to keep the background fully covered for the whole sprite transition, with no sudden disappearance of the old image at the end. Existing scenes must look exactly as they do now unless someone turns it on.

The present blend is symmetrical. Progress drives this object's alpha from 0.5 to 1 and the other's from 0.5 to 0, and progress 0 is the midpoint, where the sprites are swapped. At that moment neither image is opaque, so the pair cannot hide what is behind it. This follows from the formula itself, not from timing or from the order in which things are drawn.

The numbers make it concrete. Take two opaque sprites of the same size at progress 0. Each group has alpha 0.5, so the upper one covers half, the lower one covers half of what remains, and a quarter of the scene behind still comes through. At progress 0.5 the alphas are 0.75 and 0.25, and 0.25 times 0.75 leaves 18.75 percent showing. Only at progress 1 is the cover complete.

The usual cure for a dissolve is to leave the lower image opaque and fade only the upper one. The object already has what that needs, since the incoming sprite is on top before the switch, and after it the other object holds the old sprite and sits below. The layering can therefore stay as it is, and only the alphas have to differ. Raising both midpoint alphas to some higher constant would merely shrink the leak, and it would make the incoming image jump in more abruptly.

The alphas do depend on which half is running, which the present formula never has to know. Before the switch this object carries the outgoing sprite and must stay at 1, while the other rises to 0.5. After it the roles are exchanged: this object carries the incoming sprite and continues from 0.5, while the other must be at 1. Progress alone cannot tell the halves apart, because the same values occur in both, so I keep a small m_switched flag that is cleared when a transition starts and set in OnSwitch.

At the midpoint the picture has to be continuous across the swap. Just before it, the old sprite is opaque with the new one at 0.5 above it. Just after, the old sprite is opaque in the other object and the new one is at 0.5 in this object, still above. The visible result is the same mixture. I also apply the covered alphas inside OnSwitch. The base class probably calls it from its own Update, in which case the following code would set them anyway, but doing it on the spot means the swapped sprites never depend on that order.

Keeping the old image opaque right up to the end would create a new fault. If the old sprite is wider than the new one, or the new one has transparent areas, the part still visible would vanish in a single frame when the other object is hidden. I avoid that by letting the incoming image reach full alpha at progress 0.75 of the second half and fading the old one out over the remaining quarter. For opaque sprites of equal shape this release is invisible, because the new image already hides it. For the others it becomes a short fade.

With the option on, progress 0.5 in the first half gives 1 for this object and 0.25 for the other, so nothing leaks. In the second half the same progress gives about 0.83 for this object and 1 for the other, where the present blend gives 0.75 and 0.25. At 0.75 both are at 1, at 0.875 this object stays at 1 and the other is at 0.5, and at progress 1 they are 1 and 0. At every one of these points at least one image is opaque.

The option should only act in sprite mode. The second Image exists to hold the outgoing sprite, and without sprites there is nothing opaque to leave behind this object. Holding this object at 1 and then dropping it to 0.5 at the switch would be a visible jump with nothing underneath. Outside sprite mode the setting is therefore ignored and the present blend runs. The tooltip and the property summary both say so, since someone who ticks the box there would otherwise wonder why nothing changes.

I read the setting once, when a transition starts, and keep the result in m_covering until the end. If the alphas followed the setting live, turning it on or off halfway would jump from one set of values to the other in a single frame. With the latched value, a change made during a transition counts from the next one. OnEnd clears the latch, so between transitions the object is back on the ordinary formula.

The default is off, and with it off Update falls through to the existing calculation, which I leave untouched. That matters because the two blends are not interchangeable in look: the present one lets a deliberate backdrop glow through, and some scenes may rely on it. A serialized field that older scenes lack takes its initial value, false, so they keep the present blend. The public KeepCovered property serves code that creates or configures the component at run time, where the inspector is no help.

Several comments describe only the symmetrical blend and would become misleading. The file header needs a passage on the covered variant, the note on progress 0 in Update has to say that it speaks of the default blend, and the remark in OnSwitch about the old image fading out underneath must allow for it staying opaque there until the release.

A test should step progress through both halves in each mode. With the option off it should pin 0.5 and 0.5 at progress 0, and 1 and 0 at progress 1. With it on it should check that one of the two alphas is 1 at every step, that the incoming image is at 0.5 on both sides of the switch, and that the other reaches 0 by the end. Two further cases are worth having: changing the property mid-transition leaves the running one alone, and outside sprite mode the alphas match the default blend.

@@ -5,6 +5,9 @@
  * visible. In sprite mode the new sprite goes into the other image; at the midpoint the two
  * sprites are swapped and the sibling order changes, and the other object is hidden again at the
  * end.
+ * That is the default blend, and it lets what lies behind show through around the midpoint. With
+ * KeepCovered on, sprite mode keeps the outgoing sprite opaque below the incoming one until the
+ * incoming one is opaque too, and only then fades the outgoing sprite out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,39 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class CrossFade : BackgroundAnimation
     {
+        // Progress of the second half at which the incoming sprite is opaque and the outgoing one
+        // starts to fade out, when the background is kept covered.
+        private const float ReleaseStart = 0.75f;
+
+        #region Settings
+        [Tooltip("Keep the outgoing sprite opaque behind the incoming one, so that nothing behind the background shows through. Sprite mode only.")]
+        [SerializeField]
+        private bool m_keepCovered = false;
+        #endregion
+
         private CanvasGroup m_group;
+
+        // State of the running transition: whether it keeps the background covered, and whether
+        // the sprites have been swapped already.
+        private bool m_covering;
+        private bool m_switched;
 
         #region References
         private CanvasGroup m_other;
         private RectTransform m_rOtherTransform;
         private Image m_otherImage;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Keeps the background opaque during the whole transition. Only used in sprite mode; a
+        /// change made during a transition applies from the next one.
+        /// </summary>
+        public bool KeepCovered
+        {
+            get { return m_keepCovered; }
+            set { m_keepCovered = value; }
+        }
         #endregion
 
         #region Classes methods
@@ -76,13 +106,24 @@
 
             m_other.gameObject.SetActive(true);
             m_other.alpha = 0;
+
+            // Read once per transition, so that changing the setting halfway causes no jump.
+            // Without sprites there is no outgoing image to leave behind this object.
+            m_covering = m_keepCovered && spriteMode;
+            m_switched = false;
         }
 
         protected override void Update()
         {
             base.Update();
 
-            // At progress 0 both groups are half transparent; at 1 this one is opaque and the
+            if (m_covering)
+            {
+                ApplyCoveredAlpha();
+                return;
+            }
+
+            // Default blend: at progress 0 both groups are half transparent; at 1 this one is opaque and the
             // other invisible.
             m_group.alpha = Mathf.Lerp(0.5f, 1f, progress);
 
@@ -90,6 +131,25 @@
             {
                 m_other.alpha = Mathf.Lerp(0.5f, 0f, progress);
             }
+        }
+
+        /// <summary>
+        /// Sets both alphas so that one of the two images is always opaque.
+        /// </summary>
+        private void ApplyCoveredAlpha()
+        {
+            if (!m_switched)
+            {
+                // This object still shows the outgoing sprite; the incoming one fades in on top.
+                m_group.alpha = 1f;
+                m_other.alpha = Mathf.Lerp(0.5f, 0f, progress);
+                return;
+            }
+
+            // This object now shows the incoming sprite. The outgoing one stays opaque below it
+            // until ReleaseStart, then fades so that any part still visible does not pop away.
+            m_group.alpha = Mathf.Lerp(0.5f, 1f, progress / ReleaseStart);
+            m_other.alpha = 1f - Mathf.InverseLerp(ReleaseStart, 1f, progress);
         }
 
         protected override void OnSwitch()
@@ -104,13 +164,23 @@
             }
 
             // The other object now holds the outgoing sprite; moving it to this object's index
-            // puts it just below, so the old image fades out underneath the new one.
+            // puts it just below, so the old image fades out underneath the new one, or stays
+            // opaque there until the release when the background is kept covered.
             m_rOtherTransform.SetSiblingIndex(rectTransform.GetSiblingIndex());
+
+            m_switched = true;
+            if (m_covering)
+            {
+                // The sprites have changed places, so the alphas must do so at once.
+                ApplyCoveredAlpha();
+            }
         }
 
         protected override void OnEnd()
         {
             base.OnEnd();
+
+            m_covering = false;
 
             m_other.gameObject.SetActive(false);
         }
